When extra rules bear on the width a beam's fire table is read at, the explanation on that width is always the same paragraph. It talks about four exposed sides, tension members and critical temperatures below 400 °C whichever of these apply, and never says which width was decisive. An engineer checking the output has to work that out by hand.

The explanation should name the width that governs and mention only the rules that apply to this beam. Where a low critical temperature narrows the width, it should say whether the tendons or the reinforcing bars set that temperature. The widths, step title and clause references must stay as they are.

TableWidth gathers the widths a beam may be read at in a list called candidates and the clauses that bear on it in a list of strings called clauses. If only the plain width is present it returns that. Otherwise it folds the list with Expr.Min into the b_tab step. The number is sound. What I want to improve is what the step says about itself.

The Explanation on b_tab is a constant. It recites the four-sided rule, the tension rule and Eq. (5.4) in one sentence, regardless of fourSided, tension or the critical temperature. The EurocodeRef right above it is already selective, because it joins only the clauses that were added. So the two fields of the same step disagree in scope: the reference cites one clause while the text discusses three.

The second gap is that nothing states which candidate won. The fold leaves a nested minimum, and a reader has to compare the values to find out whether the depth, the A_c width or the reduced width is decisive. That matters in design, since the remedy differs: a deeper section helps in one case, more concrete area or a less stressed steel in another.

The third gap is on the calling side. The simply supported reading picks the lowest of barTheta and tendonTheta and hands over only the temperature. When both steels are worked, the width rule knows that a temperature is low but not whose it is. The continuous reading takes its temperature from the tendons alone, so there the answer is fixed.

Take a beam on four exposed sides with b = 600 mm, h = 250 mm and A_c = 150000 mm², not a tension member and with no critical temperature below 400 °C. The candidates are 600, 250 and the square root of 75000, about 273.9 mm, so b_tab is 250 mm with the reference EN 1992-1-2 §5.6.3. At present the explanation still goes on about tension members and Eq. (5.4). With the new lines the value and reference are the same, and the text says that the section depth governs and then gives only the four-sided rule.

A second case is a tension member heated on fewer than four sides, with b = 300 mm, A_c = 150000 mm² and tendons that set a temperature low enough for Eq. (5.4) to take off 40 mm. The candidates are 300, about 273.9 and 260 mm, and b_tab is 260 mm with §5.5(3), §5.2(10). The present text mentions four exposed sides, which this beam does not have. The new text says that the beam width reduced by Eq. (5.4) governs, states the tension rule, and says that the critical temperature of the tendons is below 400 °C. If the reduction were 16 mm, the third candidate would be 284 mm and the text would name the width at which A_c = 2 b² instead.

To get there, each width has to carry the words that describe it, and each rule the statement that explains it. I use two small private records, BeamFireWidth and BeamFireWidthRule, in place of the bare lists. Widths and rules stay separate because they do not pair up one to one: four exposed sides bring two widths under one clause, and a beam that is both four-sided and in tension has two rules sharing the single A_c width.

The alternative is to keep the two lists and assemble the explanation at the end from fourSided, tension and the temperature test. That would repeat the conditions already evaluated above, and a later rule could be added to one place and forgotten in the other. Recording the statement where the rule is applied keeps the clause reference and the explanation on the same source, so they cannot drift apart again.

For the plain width I read the label off b itself rather than fix the words "beam width". The label travels with the expression, so if b stands for another width at that point, the wording should follow it without a second flag. The reduced candidate uses the same label, so its description always matches the width it starts from.

The governing candidate is found with MinBy on Evaluate, over the same expressions that Expr.Min folds. Evaluate is already called on the critical temperatures, which are StepExpr values; calling it on any Expr is probably fine, since a step is itself used as an Expr here, but the build will confirm it. I do not recompute the widths from the outline as plain numbers, because that would put the square root of half the concrete area in two places.

Ties need a defined answer. MinBy returns the first of equal elements and the plain width is first in the list, so a tension member whose A_c is exactly 2 b² reports the plain width. That is a fair reading, as the rule then takes nothing off. The same holds for the two steels: bars come before tendons in the array, so at equal temperatures the bars are named.

To say whose temperature it is, TableWidth takes one more argument, thetaSteel. The continuous reading passes tendons, and the simply supported one compares the chosen step by reference with tendonTheta, which avoids confusing two steels with equal values. With no critical temperature at all, the name is never used. BeamFireReading is a partial record, so I give the argument a neutral default, which lets any call elsewhere in it keep compiling.

What must not move is everything numeric and the reference. The widths enter the list in the same order, so the fold builds the same expression; the clauses are recorded in the same order, so the EurocodeRef string is identical. The early return for a single candidate stays, so a beam without extra rules still shows no b_tab step. Elsewhere the engine constructs BeamFireSteel and BeamFireReading, and neither constructor changes. Only the explanation text differs, and any stored snapshot of that text would probably need refreshing.

Tests should pin the two examples above, checking value, reference and explanation together, and assert that a four-sided beam that is not in tension has no mention of a tension member. A beam that is both should list both rules but name one governing width. For a simply supported beam with both steels worked, one case with the tendons lower and one with the bars lower should show the right name, provided the lower temperature is under 400 °C. A last case with no extra rule should still return the plain width.

@@ -19,6 +19,17 @@
         FireSteelNotation TendonNotation,
         FireSteel Prestressing,
         FireSteel.Reinforcing Reinforcing);
+
+    /// <summary>
+    /// A width the table may be read at. <c>Name</c> is how the explanation refers to it when it governs.
+    /// </summary>
+    private sealed record BeamFireWidth(Expr Width, string Name);
+
+    /// <summary>
+    /// A rule that bears on the table width: the clause it stands in, and what it does to the width,
+    /// worded as a sentence without its full stop so that the clause can follow.
+    /// </summary>
+    private sealed record BeamFireWidthRule(string Clause, string Statement);
 
     /// <summary>
     /// The beam's outline and exposure and the fire duration checked, with the quantities read off them.
@@ -41,7 +52,7 @@
             // theta_cr stays null and no Eq. (5.4) reduction applies.
             var theta_cr = counted.Tendons.Count > 0 ? FireAxisDistance.ContinuousCriticalTemperature(counted.Prestressing, counted.TendonNotation) : null;
             // Continuous spans are never read as tension members.
-            var b_tab = TableWidth(counted, tension: false, theta_cr: theta_cr);
+            var b_tab = TableWidth(counted, tension: false, theta_cr: theta_cr, thetaSteel: "tendons");
 
             return Assemble(SupportCondition.Continuous, b_tab, [loadLevel], a_tab =>
             [
@@ -69,7 +80,9 @@
 
             // The width is read at the lowest critical temperature of the worked steels.
             var theta_cr = new StepExpr?[] { barTheta, tendonTheta }.OfType<StepExpr>().MinBy(t => t.Evaluate());
-            var b_tab = TableWidth(counted, tension, theta_cr: theta_cr);
+            // Both steels can be worked, so the explanation is told whose temperature this is.
+            var thetaSteel = ReferenceEquals(theta_cr, tendonTheta) ? "tendons" : "reinforcing bars";
+            var b_tab = TableWidth(counted, tension, theta_cr: theta_cr, thetaSteel: thetaSteel);
 
             return Assemble(SupportCondition.SimplySupported, b_tab, [], a_tab =>
             [
@@ -119,9 +132,12 @@
         }
 
         /// <summary>
-        /// The width the table is read at.
-        /// </summary>
-        private Expr TableWidth(BeamFireSteel counted, bool tension, StepExpr? theta_cr)
+        /// The width the table is read at. When a rule bears on it, the result is the step <c>b_tab</c>,
+        /// whose explanation names the width that governs and the rules that apply.
+        /// <c>thetaSteel</c> names the steel that <c>theta_cr</c> belongs to; it is used in that
+        /// explanation only.
+        /// </summary>
+        private Expr TableWidth(BeamFireSteel counted, bool tension, StepExpr? theta_cr, string thetaSteel = "steel")
         {
             var b = Expr.Var("b", Outline.B, "mm") with { Label = "beam width" };
 
@@ -134,22 +150,33 @@
                 };
 
             var fourSided = Exposure == BeamFireExposure.AllSides;
-            var candidates = new List<Expr> { b };
-            var clauses = new List<string>();
+            // The plain width comes first, so it is the one named when another width equals it.
+            var candidates = new List<BeamFireWidth> { new(b, $"the {b.Label}") };
+            var rules = new List<BeamFireWidthRule>();
 
             // Four exposed sides: the depth bounds the width as well.
             if (fourSided)
             {
-                candidates.Add(Expr.Var("h", Outline.H, "mm") with { Label = "section depth" });
-                clauses.Add("§5.6.3");
+                candidates.Add(new BeamFireWidth(
+                    Expr.Var("h", Outline.H, "mm") with { Label = "section depth" },
+                    "the section depth"));
+                rules.Add(new BeamFireWidthRule(
+                    "§5.6.3",
+                    "On four exposed sides, $h$ and $A_c = 2 b^2$ bound the width"));
             }
 
-            if (tension) clauses.Add("§5.5(3)");
+            // Tension members: the rule is recorded here, its width is the shared candidate below.
+            if (tension)
+                rules.Add(new BeamFireWidthRule(
+                    "§5.5(3)",
+                    "In a tension member, $A_c = 2 b^2$ bounds the width"));
 
             // Four exposed sides and tension members: the width at which A_c = 2 b² bounds it too.
             if (fourSided || tension)
-                candidates.Add(Expr.Step("b_A", Expr.Sqrt((Expr.Var("A_c", Outline.A_c, "mm²") with { Label = "concrete area" }) / 2.0), "Width at which $A_c = 2 b^2$", UnitConversion.Millimeters, 1)
-                    with { EurocodeRef = fourSided ? "EN 1992-1-2 Eq. (5.12)" : "EN 1992-1-2 §5.5(3)" });
+                candidates.Add(new BeamFireWidth(
+                    Expr.Step("b_A", Expr.Sqrt((Expr.Var("A_c", Outline.A_c, "mm²") with { Label = "concrete area" }) / 2.0), "Width at which $A_c = 2 b^2$", UnitConversion.Millimeters, 1)
+                        with { EurocodeRef = fourSided ? "EN 1992-1-2 Eq. (5.12)" : "EN 1992-1-2 §5.5(3)" },
+                    "the width at which $A_c = 2 b^2$"));
 
             // Below a critical temperature of 400 °C the width is reduced by Δb = 0.8 · (400 − θ_cr).
             if (theta_cr != null && theta_cr.Evaluate() < 400)
@@ -160,22 +187,39 @@
                 {
                     EurocodeRef = "EN 1992-1-2 Eq. (5.4)"
                 };
-                candidates.Add(b - reduction);
-                clauses.Add("§5.2(10)");
+                candidates.Add(new BeamFireWidth(
+                    b - reduction,
+                    $"the {b.Label} reduced by Eq. (5.4)"));
+                rules.Add(new BeamFireWidthRule(
+                    "§5.2(10)",
+                    $"The critical temperature of the {thetaSteel} is below 400 °C, so Eq. (5.4) narrows the width"));
             }
 
             // With no extra rule, the plain width is returned and no b_tab step appears in the
             // output.
             if (candidates.Count == 1) return b;
 
-            // The smallest candidate governs. The clause list names only the rules that added a
-            // candidate or applied.
-            return Expr.Step("b_tab", candidates.Aggregate(Expr.Min), "Width the table is read at", UnitConversion.Millimeters, 1) with
-            {
-                EurocodeRef = "EN 1992-1-2 " + string.Join(", ", clauses),
-                Explanation = "The narrowest of the widths the section meets the rules for: $h$ and $A_c = 2 b^2$ bound it on four exposed sides (§5.6.3), " +
-                              "$A_c = 2 b^2$ in a tension member (§5.5(3)), and Eq. (5.4) below a critical temperature of 400 °C (§5.2(10))."
+            // The smallest candidate governs. The clause list and the explanation name only the
+            // rules that apply to this beam.
+            return Expr.Step("b_tab", candidates.Select(c => c.Width).Aggregate(Expr.Min), "Width the table is read at", UnitConversion.Millimeters, 1) with
+            {
+                EurocodeRef = "EN 1992-1-2 " + string.Join(", ", rules.Select(r => r.Clause)),
+                Explanation = WidthExplanation(candidates, rules)
             };
+        }
+
+        /// <summary>
+        /// The explanation of the table width: the candidate that governs, then each rule that
+        /// applies with its clause.
+        /// </summary>
+        private static string WidthExplanation(List<BeamFireWidth> candidates, List<BeamFireWidthRule> rules)
+        {
+            // `MinBy` returns the first of equal widths.
+            var governing = candidates.MinBy(c => c.Width.Evaluate())!;
+            var statements = rules.Select(r => $"{r.Statement} ({r.Clause}).");
+
+            return $"The narrowest of the widths the section meets the rules for governs, here {governing.Name}. " +
+                   string.Join(" ", statements);
         }
     }
 }
